The women's health screen offers its vendor cards only as three separate slots, each with its own tap command. A page therefore has to repeat a block of markup per vendor and settle the order itself. Please also offer the cards currently available as one ordered list, pregnancy support first and menopause care last, with a single tap action that behaves exactly like tapping the separate card. A pregnancy card that no longer applies when the cards are loaded again should disappear, both from its slot and from the list. The existing slots and commands must keep working.

The view model holds its cards in three observable fields, `_pregnancyDoulaVendor`, `_menopauseCareVendor` and `_littleFootprintsVendor`. Each is nullable, and each stands on its own. Nothing beside those declarations says which cards are on offer together or in what order they belong. A page that wants to show them has to bind three blocks, hide the empty ones and pick the order in markup.

The taps have the same shape. `LittleFootprintsCardTapped` logs its own event and opens its own page, and it takes no argument saying which card was touched. That suits a page with one fixed block per vendor. It doesn't suit a single item template, because a template has one command binding and can only hand over the item it was drawn from.

So two things are needed: a list of the cards on offer, and one command that accepts a card and does what the matching separate command does. I want both next to what exists, not in place of it. `WomensHealthPage` takes this view model in its constructor and probably binds the three slots today, so those property and command names have to stay as they are.

The list becomes an observable property, `VendorCards`, typed `IReadOnlyList<VendorModel>` and starting empty. Starting empty rather than null means a list control can bind to it before the first load without a special case. I replace the whole list on each load instead of changing a shared collection. A reader then never sees it half filled, and the page gets one notification per load for the list.

A list also brings out a weakness in the loading code that matters less with separate slots. The comment in front of the `LittleFootprints` check says at most one pregnancy card is built. That holds for a single run, but the lines leading up to the check never empty a slot filled by an earlier run. If the flag or the family changes between two loads, the old card can stay beside the new one.

Take a first load with the `LittleFootprints` flag on, then a second with the flag off and a family that qualifies for the other pregnancy card. Under the present lines `LittleFootprintsVendor` still holds its card from the first load while `PregnancyDoulaVendor` gets a new one, so two pregnancy cards are set at once. Under the new lines both slots are set to null before the check. After the second load only `PregnancyDoulaVendor` is filled, and `VendorCards` holds two entries: that card, then the menopause card.

The opposite case matters as well. If the flag is off on the second load and the family doesn't qualify, the present lines keep the card from the first load even though nothing supports it any more. With the clearing in place both pregnancy slots end up null and the list holds the menopause card alone. This is a visible change to the existing slots, not just to the new list, and it is what the request asks for.

I considered putting a null assignment for the opposite slot inside each branch. That also needs a third branch for the case where neither card applies, and the rule would be spread over three places. Clearing both slots once, just before the decision, is shorter and harder to get wrong later. The cost is an extra change notification when a card is cleared and then built again within the same synchronous method, which I accept.

The list is gathered by `CollectVendorCards`, called as the last step, once the menopause card is complete. It reads the three properties and adds each one that isn't null: the two pregnancy slots first, then menopause. Because it reads the same properties the page already binds, the list holds the very same objects as the slots, with the same cost text and descriptions. There is no second set of cards to drift out of step.

For an ordinary first load with the `LittleFootprints` flag on, the present lines give a page two filled slots and one null slot to sort out for itself. The new lines leave those slots filled the same way and also give `VendorCards` a count of 2, with `LittleFootprintsVendor` at index 0 and `MenopauseCareVendor` at index 1. A page using one template can draw that without knowing any vendor by name.

For the tap, `VendorCardTapped` receives the card and compares it by reference with the three slots. On a match it awaits the handler that already belongs to that slot. Passing the list's `LittleFootprintsVendor` entry therefore logs the same event and opens `LittleFootprintsPage`, just as the separate command does. I prefer this to repeating the event names and routes in the new command, where a later change to one copy could miss the other.

Another option is to wrap every card in a small item that carries its own command. That would simplify the template's binding a little, but it adds a public type and makes the list hold something other than `VendorModel`, which the slots already expose. With three cards, a short chain of comparisons is easy to follow. Reference comparison also stays correct should `VendorModel` ever define equality by content.

Two inputs deserve care. A list control can send null when its selection is cleared, and that returns at once without logging anything. A card object kept from an earlier load matches no slot after a reload, so it is ignored rather than sent somewhere it may no longer belong. The generated async command also refuses to run again while one of its taps is still being handled, which covers all the cards in the list together.

Tests should pin down the list's content and order for three situations: flag on, flag off with a qualifying family, and flag off without one. A test that loads twice with the flag changed in between should check that the old slot is null and the list holds no leftover. For the tap, each list entry should lead to the same event and route as its separate command, and a null or an unknown card should cause neither. `EverydayVirtualCareViewModel` uses this class only as the type argument of a logger, so nothing there is affected.

@@ -4,6 +4,8 @@
  * cards from config settings, feature flags and the fetched family, and clears the loading flag
  * that OnViewAppearing sets. Each tap command logs an analytics event before it navigates. The
  * card fields are observable properties, so the view is notified when a card is assigned.
+ * VendorCards offers the same cards as one ordered list, and VendorCardTapped passes a tap on any
+ * of them to the handler of that card.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,7 @@
 using Bradadex.Member.Mobile.Services.Data;
 using Bradadex.Member.Mobile.Services.Data.Abstractions;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bradadex.Member.Mobile.ViewModels;
@@ -29,6 +32,10 @@
     [ObservableProperty] private VendorModel? _menopauseCareVendor;
     [ObservableProperty] private VendorModel? _littleFootprintsVendor;
 
+    // The cards on offer in display order. It holds the same objects as the three fields above, is
+    // empty until the first load, and is replaced as a whole on every load.
+    [ObservableProperty] private IReadOnlyList<VendorModel> _vendorCards = new List<VendorModel>();
+
     public override async Task InitializeAsync()
     {
         // The family must be fetched before LoadVendorCards runs, because the Mae card and the
@@ -57,6 +64,12 @@
         // blank cost rather than holding null.
         menopauseCareCostShare = $"{_configService.GetSettingValue<string>("MenopauseCareCostShare")}";
         pregnancyDoulaCostShare = $"{_configService.GetSettingValue<string>("PregnancyDoulaCostShare")}";
+
+        // The cards can be loaded more than once, and the flag or the family may have changed since
+        // the last load. Both pregnancy cards are cleared first, so that one that no longer applies
+        // does not stay behind.
+        LittleFootprintsVendor = null;
+        PregnancyDoulaVendor = null;
 
         // At most one pregnancy card is built here. The LittleFootprints flag takes precedence,
         // and the Mae card also needs a non-null Family with IsMedicaidHARPOrEP set.
@@ -100,6 +113,37 @@
             VisitCost = new("VirtualCare_PerVisit", new object[] { (Family?.IsMedicaidDsnpHarp ?? false) ? "$0" : menopauseCareCostShare }),
             Description = new ("VirtualCare_PregnancyDoulaSupport_ElektraOverview")
         };
+
+        // This comes last, because the list is gathered from the card properties set above.
+        VendorCards = CollectVendorCards();
+    }
+
+    /// <summary>
+    /// Gathers the cards on offer in the order a page should show them: pregnancy support first,
+    /// menopause care last.
+    /// </summary>
+    private List<VendorModel> CollectVendorCards()
+    {
+        var cards = new List<VendorModel>();
+
+        // LoadVendorCards leaves at most one of the two pregnancy cards set, so the list never
+        // holds both.
+        if (LittleFootprintsVendor != null)
+        {
+            cards.Add(LittleFootprintsVendor);
+        }
+
+        if (PregnancyDoulaVendor != null)
+        {
+            cards.Add(PregnancyDoulaVendor);
+        }
+
+        if (MenopauseCareVendor != null)
+        {
+            cards.Add(MenopauseCareVendor);
+        }
+
+        return cards;
     }
 
     #region OnClick Listeners
@@ -157,6 +201,35 @@
         // This page is opened without query parameters, unlike the other card taps.
         await GoToAsync("LittleFootprintsPage");
     }
+
+    /// <summary>
+    /// Handles a tap on any card of VendorCards, for a page that draws all cards from one template.
+    /// </summary>
+    [RelayCommand]
+    async Task VendorCardTapped(VendorModel? card)
+    {
+        // A list control can send null when its selection is cleared.
+        if (card == null)
+        {
+            return;
+        }
+
+        // Each card goes to its own handler, so the analytics event and the destination are the
+        // same as for a tap on the separate card. A card kept from an earlier load matches none of
+        // the current ones and is ignored.
+        if (ReferenceEquals(card, LittleFootprintsVendor))
+        {
+            await LittleFootprintsCardTapped();
+        }
+        else if (ReferenceEquals(card, PregnancyDoulaVendor))
+        {
+            await PregnancyDoulaCardTapped();
+        }
+        else if (ReferenceEquals(card, MenopauseCareVendor))
+        {
+            await MenopauseCareCardTapped();
+        }
+    }
     #endregion
 
     #region Analytics
